Code outside a geometry cannot reliably learn that its dimensions, factors or miscellaneous scalars have changed. The change hooks are only open to derived classes, and anyone who listens on a bucket directly goes silent after a read, because the read disposes that bucket and creates a new one. Let outside code subscribe once on the geometry and keep hearing about changes for its whole life. Each notice should say which group changed, and a successful read should be announced as a reload of everything. Subscriptions should be released on dispose(true). Existing hooks and read results stay as they are.

The geometry already knows when its scalars change. DimensionChanged, MiscellaneousChanged and FactorsChanged receive a MultipleEventArgs from the matching bucket and pass it to OnDimensionChanged, OnMiscellaneousChanged and OnFactorsChanged. The handlers are private and each does nothing beyond calling its hook, in the dimension and factor cases inside a transaction, so the knowledge stops at the derived class. ElectroForceClampGeometry overrides all three hooks, which is the right arrangement for a geometry that maintains itself, but it gives nothing to code that merely holds a geometry.

The obvious workaround for such code is to take a bucket from the geometry and subscribe to that bucket's own events. This works until the first read. The comment above the read routine states the sequence: the handlers are detached, the old buckets are disposed, the pool is refilled, and the handlers are attached again once FastRead has created the new buckets. The geometry looks after its own handlers in that sequence, but it cannot look after handlers that somebody else placed on the old bucket.

The result is a silent failure. Suppose a consumer listens on the dimensions bucket, Read then succeeds, and a dimension is changed afterwards. Under the present lines the consumer gets no call for the read, because Read only returns the helper's result. It also gets no call for the later change, because that change happens in a different bucket object. Nothing throws, so the consumer goes on using values that are out of date.

The object that outlives a read is the geometry, so the subscription belongs there. I add one public event, GeometryScalarsChanged, which the existing handlers raise. Those handlers are already attached again after every read, so the event inherits that behaviour and needs no bookkeeping of its own for subscribers.

I considered copying outside subscriptions from the old buckets to the new ones during a read. That would need the geometry to know who had subscribed to a bucket, which a bucket's event probably does not reveal, and it still would not tell anyone that every value had just been replaced. Making the three hooks public is no better, because they are calls into a derived class and not something that several listeners can share.

I also considered three separate events, one per bucket. A consumer that cares about dimensions would then need a fourth event for reads and would have to remember to subscribe to it. With a single event whose arguments carry a flags value, a read can be expressed as all groups at once. GeometryScalarGroups has Dimensions as 1, Factors as 2 and Miscellaneous as 4, so All is 7.

The arguments offer Affects, which tests whether any of the requested groups is in the notice. For a dimension change, Groups is 1, so Affects(Dimensions) is true and Affects(Factors) is false, since 1 and 2 share no bit. For a reload, Groups is 7, so both calls return true. A consumer that only asks Affects(Dimensions) therefore handles reads correctly without any special case.

Change carries the bucket's own MultipleEventArgs, so a listener loses no detail compared with listening on the bucket. After a read there is no single bucket change to pass on, so Change is null and IsReload is true. The documentation on the property has to say this plainly, because a subscriber that always dereferences Change would fail on the first reload. IsReload also tells a consumer that keeps a bucket reference that it must fetch the bucket again.

The position of the raise matters in the dimension and factor handlers. Both hooks run inside Transaction.On(this), so that the changes a derived class makes are grouped. I raise the event after that using statement has finished. The hook has then completed, and the handler's own transaction has been closed before foreign code runs. If the transaction holds a lock, which its timeout overload suggests, subscribers are probably not run under the one this handler opened. MiscellaneousChanged opens no transaction, so there the raise simply follows the hook.

This has one consequence for ordering. If a derived class recalculates factors in its dimension hook, the factor bucket probably reports its change when the transaction closes, so the Factors notice may arrive before the Dimensions notice that caused it. I think that is acceptable, since each notice describes its own group truthfully and the factors are already consistent by the time the dimension notice arrives. Consumers should not depend on the relative order of the two, and a test should not fix it either.

For the read I raise from Read and not from the content callback. At that point the helper has returned, so a subscriber never runs in the middle of reading an element and cannot disturb the reader's position for the helper. Read keeps the helper's result in a local, raises only if it is true, and returns the same value. When the helper returns false there is no notice, and when it throws, the exception leaves Read exactly as it does today. The comment on the read routine gains a sentence that points to where the reload is announced.

Exceptions from subscribers are not caught. They travel up through the handler or through Read, just as an exception from a hook does in the present handlers. Swallowing them would hide faults in the consumer. If a hook itself throws, the raise after it is not reached, which is right because the geometry has not finished its own handling.

A public event on a long-lived object can also keep its listeners alive. dispose(true) is the place where the geometry releases its pool and leaves the transaction manager, so it now clears the event first, and no notice can reach a consumer from a geometry that is being taken down. Dispose() still does nothing in this class, as its comment says, so a consumer whose geometry is only released that way has to unsubscribe itself. ElectroForceClampGeometry overrides Dispose() and calls the base version, and that stays unaffected.

A test needs a small derived geometry with a readable stream. It should subscribe once, change a dimension and expect a notice with Groups equal to Dimensions and a non-null Change, raised after the hook has run. It should then call Read and expect exactly one notice with IsReload true and Change null, followed by a normal Dimensions notice when a dimension is changed in the new bucket. That last step is the one that a bucket subscription fails today. Two further cases are a read that returns false, which must raise nothing, and a geometry after dispose(true), which must have no subscribers left.

@@ -18,6 +18,85 @@
 namespace CalroVex.CommonComponents.InstrumentElectroForce.Geometry
 {
     /// <summary>
+    /// The groups of geometry scalars that a change notice can refer to.
+    /// </summary>
+    [Flags]
+    public enum GeometryScalarGroups
+    {
+        /// <summary>
+        /// No scalars.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The scalars of the dimensions bucket.
+        /// </summary>
+        Dimensions = 1,
+
+        /// <summary>
+        /// The scalars of the factors bucket.
+        /// </summary>
+        Factors = 2,
+
+        /// <summary>
+        /// The scalars of the miscellaneous bucket.
+        /// </summary>
+        Miscellaneous = 4,
+
+        /// <summary>
+        /// The scalars of all three buckets.
+        /// </summary>
+        All = Dimensions | Factors | Miscellaneous
+    }
+
+    /// <summary>
+    /// Describes a change to the scalars of a geometry.
+    /// </summary>
+    public class GeometryScalarsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a change notice.
+        /// </summary>
+        /// <param name="groups">The groups that changed.</param>
+        /// <param name="change">The event arguments of the bucket, or null after a read.</param>
+        public GeometryScalarsChangedEventArgs(
+            GeometryScalarGroups groups,
+            MultipleEventArgs change)
+        {
+            this.Groups = groups;
+            this.Change = change;
+        }
+
+        /// <summary>
+        /// Gets the groups that changed.
+        /// </summary>
+        public GeometryScalarGroups Groups { get; private set; }
+
+        /// <summary>
+        /// Gets the event arguments of the changed bucket. This is null when IsReload is true.
+        /// </summary>
+        public MultipleEventArgs Change { get; private set; }
+
+        /// <summary>
+        /// Gets whether a read has replaced all scalars. Bucket references that were obtained
+        /// before the read are no longer valid then.
+        /// </summary>
+        public bool IsReload
+        {
+            get { return this.Change == null; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the given groups changed. A reload affects every group.
+        /// </summary>
+        /// <param name="groups">The groups to test for.</param>
+        public bool Affects(GeometryScalarGroups groups)
+        {
+            return (this.Groups & groups) != GeometryScalarGroups.None;
+        }
+    }
+
+    /// <summary>
     /// Geometry base class.
     /// </summary>
     public abstract class GeometryBase
@@ -58,6 +137,17 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the scalars of this geometry have changed or have been replaced by a read.
+        /// A read creates new buckets, so a handler on a bucket is lost then, while a handler on
+        /// this event stays attached until dispose(true) is called.
+        /// </summary>
+        public event EventHandler<GeometryScalarsChangedEventArgs> GeometryScalarsChanged;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -224,6 +314,9 @@
             // grouped with the dimension change.
             using (var t = Transaction.On(this))
                 OnDimensionChanged(e);
+
+            // Subscribers are told after the transaction of this handler has been closed.
+            raiseGeometryScalarsChanged(GeometryScalarGroups.Dimensions, e);
         }
 
         /// <summary>
@@ -237,6 +330,8 @@
         {
             // Unlike the dimension and factor handlers, this hook is not wrapped in a transaction.
             OnMiscellaneousChanged(e);
+
+            raiseGeometryScalarsChanged(GeometryScalarGroups.Miscellaneous, e);
         }
 
         /// <summary>
@@ -251,6 +346,23 @@
             // Factor handling runs inside a transaction, the same as dimension changes.
             using (var t = Transaction.On(this))
                 OnFactorsChanged(e);
+
+            // Subscribers are told after the transaction of this handler has been closed.
+            raiseGeometryScalarsChanged(GeometryScalarGroups.Factors, e);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of GeometryScalarsChanged about a change.
+        /// </summary>
+        /// <param name="groups">The groups that changed.</param>
+        /// <param name="change">The event arguments of the bucket, or null after a read.</param>
+        private void raiseGeometryScalarsChanged(
+            GeometryScalarGroups groups,
+            MultipleEventArgs change)
+        {
+            this.GeometryScalarsChanged?.Invoke(
+                this,
+                new GeometryScalarsChangedEventArgs(groups, change));
         }
 
         #endregion
@@ -384,17 +496,24 @@
         {
             CheckParameter.ForNull(reader, null);
 
-            return
+            bool read =
                 new FastSerial.FastSerializationReadHelper(
                     ObjectTypeId,
                     Version, FastReadContent)
                 .Read(reader, log, this);
+
+            // The reload is announced only after the helper has returned, so subscribers never run
+            // while the element is still being read.
+            if (read)
+                raiseGeometryScalarsChanged(GeometryScalarGroups.All, null);
+
+            return read;
         }
 
         /// <summary>
         /// The order matters: the handlers are detached and the old buckets are disposed before the
         /// pool is refilled. The handlers are attached again only after FastRead has created the
-        /// new buckets.
+        /// new buckets. Read announces the reload to the subscribers of GeometryScalarsChanged.
         /// </summary>
         private bool FastReadContent(System.IO.BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
@@ -486,13 +605,15 @@
         }
 
         /// <summary>
-        /// This is separate from Dispose(), which does nothing, so the pool is released only when a
-        /// caller invokes dispose(true).
+        /// This is separate from Dispose(), which does nothing, so the pool and the subscribers of
+        /// GeometryScalarsChanged are released only when a caller invokes dispose(true).
         /// </summary>
         public void dispose(bool disposing)
         {
             if (disposing)
             {
+                this.GeometryScalarsChanged = null;
+
                 disposeScalarPool();
 
                 this._transactionManager.OnStartTransaction -= onStartTransaction;
